When the permission-level property selection holds entries but none of them is a name the comparison knows, for example because of a misspelling, GetDifference returns an empty list. That reads as "these two levels are identical", although nothing was compared. It should fail with an InvalidOperationException that states what was selected and which names are valid. Null, empty and partly recognised selections must behave as they do now.

GetDifference lets the static sitePermissionLevelSelectedProperties setting decide what is compared. As the comment above the branch says, null means everything and an empty collection skips every check. The summary hints at a third case: a non-null collection with none of the six names never even dereferences the models. No check matches, so the result is an empty list, exactly what two equal models give. A typing mistake in the setting therefore turns into a reassuring and wrong answer.

Suppose the selection is {"Base Permissions"}, with a space, and the two models differ in every field. The key that counts is "BasePermissions", so today nothing is compared and the caller gets an empty list. With the new check the call throws an InvalidOperationException whose message reads "None of the selected permission level properties can be compared: Base Permissions. Expected one or more of: Name, Description, Hidden, BasePermissions, Order, Type." With {"Name", "Order"} at least one name is known, the check passes, and models that differ in Name and Hidden still give ["Name"].

I considered rejecting any unknown entry, which would also catch {"Name", "Base Permissions"}. That is stricter than I can justify: the setting is static and shared, and whoever fills it may put in names that mean something elsewhere. Such a mixed selection still produces a real comparison, so I leave it alone and say in the summary that unknown names beside a known one are ignored. Falling back to comparing everything is no better, because it would report fields nobody asked for and hide the mistake. An empty selection also stays as it is, since the existing comment describes it as deliberate, so the check first asks whether there are any entries at all.

I pick InvalidOperationException over ArgumentException because neither argument is at fault; the fault is in static state set beforehand. The valid names go into one private array, used both for the test and for the message, so those two cannot drift apart. The individual checks keep their own literals, so a future seventh field has to be added to the array too. The check sits at the top of the non-null branch, before either model is touched, which means a null model together with an unusable selection now yields the configuration error. The sentence in the summary about when null models throw has to change with it: only an empty selection lets null models through without an exception now.

A caller that sets such a selection will now see an exception where it got an empty list, so it is worth checking that whatever fills the setting probably never does so on purpose. Tests should pin down that {"Base Permissions"} throws and that the message contains both the entry and the valid names, that an empty selection still returns an empty list, that {"Name", "Unknown"} still reports a differing Name, and that null still compares everything. Because the setting is static, each test has to restore it afterwards.

@@ -14,12 +14,27 @@
     {
         public delegate void PermissionLevelViewModelCallback(PermissionLevelViewModel templateSource);
 
+        // The names that the selection may use, in the order in which the fields are compared.
+        private static readonly string[] ComparableProperties =
+        {
+            "Name",
+            "Description",
+            "Hidden",
+            "BasePermissions",
+            "Order",
+            "Type"
+        };
+
         /// <summary>
         /// Both arguments are dereferenced directly, so a null source or destination throws. This
-        /// happens unless the selection is a non-null collection with none of the six names.
+        /// happens unless the selection is a non-null but empty collection.
+        /// Unknown names in the selection are ignored as long as it holds at least one known name.
         /// Example: with a selection of {"Name", "Order"} and models that differ in Name and
         /// Hidden, the result is ["Name"].
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selection has entries, but none of them is the name of a comparable field.
+        /// </exception>
         public static List<string> GetDifference(this PermissionLevelViewModel templateSource, PermissionLevelViewModel templateDestination)
         {
             List<string> result = new List<string>();
@@ -28,6 +43,17 @@
             // means "compare everything".
             if (PermissionLevelViewModel.sitePermissionLevelSelectedProperties != null)
             {
+                // Without this check, a selection of only unknown names would compare nothing and
+                // make two different models look identical.
+                if (PermissionLevelViewModel.sitePermissionLevelSelectedProperties.Any()
+                    && !ComparableProperties.Any(name => PermissionLevelViewModel.sitePermissionLevelSelectedProperties.Contains(name)))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "None of the selected permission level properties can be compared: {0}. Expected one or more of: {1}.",
+                        string.Join(", ", PermissionLevelViewModel.sitePermissionLevelSelectedProperties.ToArray()),
+                        string.Join(", ", ComparableProperties)));
+                }
+
                 if (PermissionLevelViewModel.sitePermissionLevelSelectedProperties.Contains("Name"))
                 {
                     if (templateSource.Name != templateDestination.Name)
